The text host cannot keep a button pressed. A button word lasts exactly one frame, because the frame runner clears the pressed set after Update, so holding fire or jump over several frames means typing the same button on line after line. A `wait` runs its frames with nothing pressed. Scripted sessions need a way to press buttons and keep them down until they are let go, waits included. The status line should show which buttons are held. A fresh registration should start with nothing held.

Today `Step` takes one typed line and turns it into input for a single frame. A word without '=' goes into `Input.buttonsDown`. The comment there says it lasts one frame because `RunFrame` clears the set after Update. A `wait N` line replaces the line's single frame with N frames. Since a wait line carries no button words, those frames run with no buttons at all. Axes behave differently: `Input.axes` keeps its value across lines until a later word sets it again, so holding a direction for many frames already works. Buttons have no such lasting form, and that is the gap.

For a game with continuous fire and jump buttons (`gun1.playerFire` is "P1F", `gun2` uses "P2F") this is awkward. Keeping P1F down for ten frames today takes ten lines of "P1F". Interleaving it with a wait cannot work, because each wait frame clears the set again. A piped script of inputs gets long and noisy for no good reason.

I want two new words, following the pattern of `click`, `toggle` and `wait`. "hold A B" keeps A and B pressed on every frame from this line on. "release A" lets go of A alone, and a bare "release" lets go of everything. The held names live in a static `HashSet<string>`, which needs `System.Collections.Generic` imported. Before each `Engine.RunFrame()` in the frame loop at the end of `Step`, every held name is added to `Input.buttonsDown`. That loop is the one place every frame of a line passes through, so waits pick up held buttons without any change to the wait branch itself.

I add the held names one by one with `Add`, not with a set union. The code only shows that `buttonsDown` has an `Add` method, not that it is a set. If a line types a button that is also held, the name is probably added twice. The frame should treat that the same as once, and it still has to be checked against the input shim.

I considered a different design: a repeat count on an ordinary line, meaning "press these for N frames". It only covers one burst and cannot span several lines or mix with clicks and toggles. Hold and release state also matches how axes already persist, so the two kinds of input feel alike. The hold branch needs `words.Length > 1`, exactly like the other commands, so a lone "hold" remains a button named hold. The release branch accepts a bare word too, since "release" by itself is the natural way to let go of everything. That means typing "release", or "release X", no longer presses a button called release. I accept that, because no button in this game has that name.

Holding an axis or the mouse makes no sense, since those persist already. A word like "Horizontal=1" after hold would otherwise be stored as a strange button name. So the hold branch looks for any word containing '=' and throws an `ArgumentException` naming it. `Main` then prints "error: only buttons can be held, not Horizontal=1". Because the throw happens before the frame loop, the line runs no frame. The comment in `Main` already describes this behaviour for failing lines. In that case nothing from that line is held either, because the check comes before `UnionWith`.

Held state is static, so it would survive from one test to the next. The test host calls `Program.Register()` before it drives `Step`, so `Register` clears the held set, and every freshly registered host starts clean. Scene changes do not clear it. A button held across a round change stays held, just as an axis stays set.

`Status` gains a " | held: …" part, placed just before the paused marker and only when something is held. The names are sorted so the line does not depend on hash order. With nothing held the line is exactly what it is today. The lobby check that splits Status at the first " | " therefore still sees "players 1 | shown: p1num addPlayer".

Two examples. Today, in GamePlay, "P1F" followed by "wait 3" presses P1F on frame n+1 only, and the three wait frames run with nothing pressed. With the new code, "hold P1F" runs one frame with P1F down, and the status ends in " | held: P1F". "wait 3" then runs three more frames, each with P1F re-added before it runs, so the gun sees the button on four frames in a row. "release" runs one frame with nothing held, and the held part disappears from the status. A second case: "hold P1F Jump" followed by "release Jump" leaves only P1F held, shown as " | held: P1F".

A test should pin down several things. Hold followed by wait keeps firing across the wait frames, for example the ammo text or the shot count changing on every frame rather than once. Release stops it, and a bare release clears all held names. "hold x=1" reports the error and runs no frame, so the frame count is unchanged. `Register` resets the set, and Status shows held names in sorted order. I also correct the `Step` summary and the one-frame button comment so they mention the new words.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the real game: builds each scene the game loads by name,
 // starts in Menu and runs one frame for each typed line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Clipper2Lib;
@@ -21,6 +22,8 @@
     public static Player2 player2;
     public static Weapon2 gun1;
     public static Weapon2 gun2;
+    // Buttons named by 'hold' and not yet released; Step presses them again before every frame.
+    static readonly HashSet<string> held = new HashSet<string>();
 
     public static void Main()
     {
@@ -52,13 +55,16 @@
 
     public static void Register()
     {
+        // A freshly registered host starts with no button held, even if an earlier run left some.
+        held.Clear();
         SceneManager.scenes["Menu"] = SceneManager.scenes["Credit"] = SceneManager.scenes["ControlInstruction"] = () => new GameObject("Menu").AddComponent<MainMenu>();
         SceneManager.scenes["GameLobby"] = BuildLobby;
         SceneManager.scenes["GamePlay"] = BuildGamePlay;
     }
 
     /// <summary>
-    /// One typed line: buttons, axes and the mouse for one frame, a click, a toggle or a wait.
+    /// One typed line: buttons, axes and the mouse for one frame, a click, a toggle, a wait, or
+    /// buttons held or released for the frames to come.
     /// </summary>
     public static void Step(string line)
     {
@@ -84,6 +90,31 @@
             // again.
             frames = int.Parse(words[1]);
         }
+        else if (words.Length > 1 && words[0] == "hold")
+        {
+            // 'hold A B' keeps A and B pressed on every frame from this line on, waits included,
+            // until 'release' names them.
+            string axis = words.Skip(1).FirstOrDefault(w => w.Contains('='));
+            if (axis != null)
+            {
+                // Axes and the mouse keep their value across lines already, so only buttons can
+                // be held; the line then fails before its frame.
+                throw new ArgumentException("only buttons can be held, not " + axis);
+            }
+            held.UnionWith(words.Skip(1));
+        }
+        else if (words.Length > 0 && words[0] == "release")
+        {
+            // 'release A' lets go of A alone; a bare 'release' lets go of every held button.
+            if (words.Length > 1)
+            {
+                held.ExceptWith(words.Skip(1));
+            }
+            else
+            {
+                held.Clear();
+            }
+        }
         else
         {
             // A word without '=' is a button, 'mouse=x,y' moves the mouse and 'name=value' sets an
@@ -92,7 +123,8 @@
             {
                 if (word.Length == 1)
                 {
-                    // Buttons last one frame, since RunFrame clears the set after Update.
+                    // Buttons last one frame, since RunFrame clears the set after Update; 'hold'
+                    // keeps one pressed for longer.
                     Input.buttonsDown.Add(word[0]);
                 }
                 else if (word[0] == "mouse")
@@ -110,6 +142,12 @@
         }
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
+            // Held buttons join this frame's set before it runs, since RunFrame clears the set
+            // after Update.
+            foreach (string button in held)
+            {
+                Input.buttonsDown.Add(button);
+            }
             Engine.RunFrame();
         }
     }
@@ -136,6 +174,11 @@
         {
             Slicer2D.Slicer2D[] ground = Object.FindObjectsOfType<Slicer2D.Slicer2D>();
             status += " | ground: " + ground.Length + " pieces, area " + Area(ground).ToString("0.00");
+        }
+        if (held.Count > 0)
+        {
+            // Sorted, so the line does not depend on the set's order.
+            status += " | held: " + string.Join(" ", held.OrderBy(b => b));
         }
         return status + (PauseMenu.isPaused ? " | paused" : "");
     }
